The launcher window always opens at 1380×920 in the centre of the screen, however the user left it last time. If they moved it to another monitor, resized it or maximized it, all of that is lost on every start. Leaving page fullscreen is also wrong: it always drops back to a normal window, even when the window was maximized before fullscreen began. The launcher should remember the window's size, position and maximized state between runs. Leaving fullscreen should return to exactly what the user had before. A saved placement that no longer fits any attached screen must fall back to today's default.

The form sets its placement once, in the constructor: Width 1380, Height 920, a MinimumSize of 900×650 and StartPosition CenterScreen. Nothing ever reads or writes a placement, so every run starts from the same centred window. The only other code that touches the window's geometry is the ContainsFullScreenElementChanged handler in Start. Entering fullscreen sets WindowState to Maximized and then FormBorderStyle to None. Leaving it sets FormWindowState.Normal and FormBorderStyle.Sizable, whatever the window was before.

That handler causes a second, smaller problem beyond the missing memory. Take a user who has the window maximized and starts a fullscreen game. On exit they get a normal, restored window instead of the maximized one they had. Also, when the window is already maximized, setting WindowState to Maximized again does nothing, and the border is removed only afterwards. A borderless window that was maximized while it still had a border keeps the size the shell gave it for a bordered window. Passing through Normal first, removing the border, and then maximizing gives a clean fullscreen in both cases.

The fix needs to track one thing: the placement the user chose, meaning a state of Normal or Maximized plus the bounds of the normal window. I keep it in two fields, lastState and normalBounds. A private RememberPlacement method refreshes them from Resize, Move and Shown. It ignores any change while the window is minimized or while page content is fullscreen. Because of that guard, the fields always describe a window the user arranged, never a minimized or borderless fullscreen one. They are also exactly what leaving fullscreen needs to return to.

The Shown hook matters for the default start. With CenterScreen the real location is only known once the window is laid out, so it is taken when the window is shown. I attach it before the existing async Start handler so the placement is recorded first. If the window starts maximized from a saved file, RememberPlacement only records the state and leaves normalBounds as loaded, because it copies Bounds only while the state is Normal.

I thought about using the form's own RestoreBounds instead of tracking bounds myself. But RestoreBounds during the borderless fullscreen phase reflects the fullscreen transition, not what the user had. It also cannot tell whether the window was maximized before it was minimized. Tracking the two values and freezing them while fullScreen is set is simpler to reason about, and it makes closing while in fullscreen save the pre-fullscreen placement.

Fullscreen moves into a SetFullScreen method, which the event handler now calls with core.ContainsFullScreenElement. It returns early when the requested state equals the current one, so a repeated event moves nothing. On entry it sets fullScreen first, then WindowState Normal, FormBorderStyle None and WindowState Maximized. Setting the flag first keeps the Resize and Move events fired in between from overwriting the remembered placement.

On exit it sets WindowState Normal, restores the Sizable border, and then applies lastState. When lastState is Normal it also reapplies normalBounds. The flag is cleared last, so the transition itself is not recorded. The comment above the handler currently says leaving fullscreen "restores a normal sizable window", which will no longer be true, so it changes to say the window returns to the normal or maximized window the user had before.

Persistence uses a small JSON file, window.json, in Program.Storage, next to game-version.txt. The file already uses Program.Json, so no new dependency is needed. The file holds x, y, width, height and a maximized boolean. It is new and separate, so the version file and everything else the site relies on stay untouched. Saving happens in a FormClosing handler, not in the existing FormClosed lambda, because FormClosed disposes the browser and runs Cleanup. Saving is about the form, and it belongs before any of that. Nothing is written until normalBounds has a positive size, and a failed write is swallowed, since the only consequence is a default start next time.

Loading happens in the constructor, right after placementFile is set, through LoadPlacement. It has to run there, before the window is created, so that StartPosition Manual and the saved Bounds take effect on first show instead of causing a visible jump. Every failure leaves the defaults as they are: a missing file, bad JSON, a missing key or a value Convert cannot handle. I read all five values before changing anything, so a half-valid file never half-applies. A saved rectangle smaller than MinimumSize is rejected, since the form would clamp it anyway.

The harder edge case is a placement saved on a monitor that is no longer attached, or on a larger screen. I reject a saved rectangle unless a strip along its top, 40 pixels high, overlaps some Screen.AllScreens working area by at least 100 by 20 pixels. That means the title bar can be grabbed. If it passes, I shrink width and height to the working area of Screen.FromRectangle, but never below MinimumSize. A saved maximized flag sets lastState and WindowState to Maximized after the bounds are applied. The window therefore maximizes on the monitor it was on, and un-maximizing returns to the saved rectangle.

Two examples. First, a window.json holding x 200, y 100, width 1200, height 800 and maximized false, on a 1920×1040 working area at the origin. Today it is ignored and the window opens at 1380×920, centred. With the change the top strip overlaps the screen fully, no shrinking applies, and the window opens at 200,100 with size 1200×800. Second, a file saying x 3000, y 100 after the second monitor is unplugged. The top strip misses every working area, so StartPosition stays CenterScreen and the size stays 1380×920, exactly as today.

For the fullscreen case: a maximized window whose page requests fullscreen today comes back as a Normal sizable window. With the change lastState is Maximized, so it comes back maximized with its border.

Tests build LauncherForm directly after setting Program.Storage to a folder of their own, so construction must still succeed when window.json is absent. LoadPlacement returns early in that case, and the defaults and StartPosition stay as they are. Useful tests would write a valid window.json into that folder and check that StartPosition becomes Manual and Bounds matches. They would also check that an undersized or far off-screen rectangle, and malformed JSON, leave the 1380×920 centred defaults. The on-screen checks depend on the test machine's screens, so those cases should use coordinates inside Screen.PrimaryScreen's working area or far outside every screen.

The file header gets one more sentence saying that the window placement is kept in the storage folder. The new field comments state the fullScreen invariant that RememberPlacement relies on.

@@ -5,7 +5,8 @@
  * and a named pipe. The first instance registers the scheme handler and opens LauncherForm. Later
  * launches only forward their code through the pipe and exit. The form listens on that pipe on a
  * background thread, passes accepted codes to the UI thread, and navigates with the code in the
- * URL fragment; each run's WebView2 profile folder is deleted on close.
+ * URL fragment; each run's WebView2 profile folder is deleted on close. The window's size,
+ * position and maximized state are saved in the same storage folder and restored on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,19 @@
 internal class LauncherForm : Form
 {
     private WebView2 browser = new WebView2();
-    private string profile, versionFile;
+    private string profile, versionFile, placementFile;
     private bool closing;
+    /// <summary>
+    /// True while the page holds a fullscreen element. While it is set, resizes and moves are
+    /// not remembered, so lastState and normalBounds keep the placement from before fullscreen.
+    /// </summary>
+    private bool fullScreen;
+    /// <summary>
+    /// The last state the user left the window in, Normal or Maximized, and its last normal
+    /// bounds. Leaving fullscreen returns to them, and closing saves them.
+    /// </summary>
+    private FormWindowState lastState = FormWindowState.Normal;
+    private System.Drawing.Rectangle normalBounds;
     private NamedPipeServerStream pipe;
     /// <summary>
     /// Consumed once by NavigatePair and cleared. Listen replaces it with codes forwarded from
@@ -143,16 +155,27 @@
         Height = 920;
         MinimumSize = new System.Drawing.Size(900, 650);
         BackColor = System.Drawing.Color.FromArgb(14, 8, 24);
+        // The size above and centring are only the defaults; LoadPlacement replaces them with the
+        // placement saved on the last close when that is still usable.
         StartPosition = FormStartPosition.CenterScreen;
         browser.Dock = DockStyle.Fill;
         Controls.Add(browser);
         versionFile = Path.Combine(Program.Storage, "game-version.txt");
+        placementFile = Path.Combine(Program.Storage, "window.json");
+        LoadPlacement();
         // A fresh random profile is made each run; Cleanup checks the 32-hex-digit name and the
         // marker file before deleting anything.
         profile = Path.Combine(Program.Storage, "sessions", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(profile);
         File.WriteAllText(Path.Combine(profile, ".merry-session"), "owned");
+        // The first remembered placement is taken once the window has its real position, which
+        // for the centred default is only known after it is shown.
+        Shown += (s, e) => RememberPlacement();
         Shown += async (s, e) => await Start();
+        Resize += (s, e) => RememberPlacement();
+        Move += (s, e) => RememberPlacement();
+        // Saved while the form and its bounds still exist, before FormClosed tears things down.
+        FormClosing += (s, e) => SavePlacement();
         // Setting closing before disposing the pipe makes Listen's blocked wait throw and then
         // leave the loop instead of retrying.
         FormClosed += (s, e) => { closing = true; if (pipe != null) pipe.Dispose(); browser.Dispose(); Cleanup(); };
@@ -204,8 +227,8 @@
             // running inside the launcher.
             await core.AddScriptToExecuteOnDocumentCreatedAsync("if(location.origin===" + Program.Json.Serialize(Program.Site.GetLeftPart(UriPartial.Authority)) + "){window.MERRY_LAUNCHER=true;}");
             // Page fullscreen maximizes the form and removes its border. Leaving fullscreen
-            // restores a normal sizable window.
-            core.ContainsFullScreenElementChanged += delegate (object s, object e) { WindowState = core.ContainsFullScreenElement ? FormWindowState.Maximized : FormWindowState.Normal; FormBorderStyle = core.ContainsFullScreenElement ? FormBorderStyle.None : FormBorderStyle.Sizable; };
+            // returns to the sizable window the user had before, normal or maximized.
+            core.ContainsFullScreenElementChanged += delegate (object s, object e) { SetFullScreen(core.ContainsFullScreenElement); };
             NavigatePair();
         }
         catch { MessageBox.Show("MERRY görüntüleme bileşeni açılamadı. Microsoft Edge WebView2 Runtime'ı kurup uygulamayı yeniden aç.", "MERRY"); Close(); }
@@ -215,6 +238,39 @@
     {
         var version = File.Exists(versionFile) ? File.ReadAllText(versionFile) : "";
         browser.CoreWebView2.PostWebMessageAsJson(Program.Json.Serialize(new { type = "game-version", version = version }));
+    }
+
+    private void SetFullScreen(bool value)
+    {
+        // The event can repeat the current state, and nothing should move when it does.
+        if (value == fullScreen) return;
+        if (value)
+        {
+            // The flag is set first so the resizes below do not overwrite the placement that
+            // leaving fullscreen goes back to. Passing through Normal lets a borderless maximized
+            // window cover the whole screen even when it was already maximized.
+            fullScreen = true;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+        else
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            WindowState = lastState;
+            if (lastState == FormWindowState.Normal && normalBounds.Width > 0) Bounds = normalBounds;
+            fullScreen = false;
+        }
+    }
+
+    private void RememberPlacement()
+    {
+        // Fullscreen and minimized placements are never kept, so the remembered one is always a
+        // normal or maximized window the user arranged.
+        if (fullScreen || WindowState == FormWindowState.Minimized) return;
+        lastState = WindowState;
+        if (WindowState == FormWindowState.Normal) normalBounds = Bounds;
     }
 
     private void NavigatePair()
@@ -267,4 +323,57 @@
         // Closing waits at most 5.5 seconds for this.
         Task.Run(delegate { for (int i = 0; i < 10; i++) { try { Directory.Delete(target, true); break; } catch { Thread.Sleep(500); } } }).Wait(5500);
     }
+
+    private void LoadPlacement()
+    {
+        // A missing, unreadable or malformed file, or one whose window would not be reachable on
+        // any current screen, leaves the defaults in place.
+        try
+        {
+            if (!File.Exists(placementFile)) return;
+            var saved = Program.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(placementFile));
+            var bounds = new System.Drawing.Rectangle(Convert.ToInt32(saved["x"]), Convert.ToInt32(saved["y"]), Convert.ToInt32(saved["width"]), Convert.ToInt32(saved["height"]));
+            bool maximized = Convert.ToBoolean(saved["maximized"]);
+            if (bounds.Width < MinimumSize.Width || bounds.Height < MinimumSize.Height || !OnScreen(bounds)) return;
+            // A window saved on a larger screen is shrunk to the working area it now lands on,
+            // but never below MinimumSize.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+            bounds.Height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            normalBounds = bounds;
+            if (maximized)
+            {
+                lastState = FormWindowState.Maximized;
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+        catch {}
+    }
+
+    private void SavePlacement()
+    {
+        // Nothing is written until a normal placement is known. A failed write only means the
+        // next run starts with the defaults, so it is not reported.
+        if (normalBounds.Width <= 0 || normalBounds.Height <= 0) return;
+        try
+        {
+            File.WriteAllText(placementFile, Program.Json.Serialize(new { x = normalBounds.X, y = normalBounds.Y, width = normalBounds.Width, height = normalBounds.Height, maximized = lastState == FormWindowState.Maximized }));
+        }
+        catch {}
+    }
+
+    private static bool OnScreen(System.Drawing.Rectangle bounds)
+    {
+        // The title bar strip must overlap a working area by a grabbable amount, so a window
+        // saved on a monitor that is now gone falls back to the centred default.
+        var caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, 40);
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+            if (visible.Width >= 100 && visible.Height >= 20) return true;
+        }
+        return false;
+    }
 }
